The grave talks ("Remember" and "Talk About the Family") simply vanish from the grave's menu whenever they are not allowed. The player gets no hint why. A ghost clicking a grave, or anyone clicking a grave that no longer holds a dead sim, sees the options disappear and may think the mod is broken.

When the refusal is something the player can understand, the option should stay in the menu, greyed out, with a short bilingual explanation. The yes/no rules themselves must not change. Autonomous requests and missing or destroyed objects should still be refused silently.

Both definitions in this file answer `Test` by calling `GraveMemoryTalkInteractionBase.CanUse(actor, target, isAutonomous)` and return its result. They never touch the `greyedOutTooltipCallback` they are handed. `CanUse` turns a single boolean into the whole verdict. It refuses autonomous requests, a null actor or target, a destroyed grave, and an actor without a description. It refuses a dead actor, though if reading `IsDead` throws, the actor counts as alive. It refuses a grave whose `DeadSimsDescription` is null or throws on read. Every refusal looks the same to the game: the entry is not offered.

That is the gap. The reasons differ in kind. Some are internal, such as autonomy, a null object or a destroyed grave, and the player should never hear about them. Others are plain facts about the situation that the player can act on or at least understand. The actor is a ghost, the grave is empty, or the inscription cannot be read. Today the second group is just as silent as the first. The pie menu probably shows an entry as greyed out only when `Test` fails and a tooltip callback has been set, so the fix is to set one for the second group.

I do not want to touch the rules themselves. `CanUse` has another caller: the say-goodbye interaction calls `CanUse(actor, target, isAutonomous)` directly from its own `Test`. That signature and its exact answers have to survive. So I move the rules into one private evaluator that returns the same boolean `CanUse` returns today. It also hands back, through an out parameter, either a player-facing reason or null when the refusal should stay hidden. `CanUse` keeps its name and signature and becomes a thin wrapper that ignores the reason. A second internal entry point does the same evaluation, and when there is a reason, it stores a tooltip callback in the `ref GreyedOutTooltipCallback` before returning false. The two definitions here switch to that entry point.

I considered giving `CanUse` an overload that takes the callback by ref. That keeps a single name, but an overload with the same name and a different outcome in the menu is easy to call by mistake. The sibling that passes three arguments would keep compiling against the silent version without anyone noticing the difference. A separately named method makes it explicit which definitions explain themselves. I also considered an enum of refusal kinds, mapped to text in each definition. Both definitions would show the same texts, so that only adds duplication. The text belongs with the rule that produces it.

The tooltip itself is built by a small helper that returns an anonymous method closing over the reason string. It has to be a separate method. C# does not allow an anonymous method to capture an out parameter, and the reason arrives as an out parameter from the evaluator. Passing it as an ordinary parameter to the helper sidesteps that. I write the anonymous method as `delegate { return reason; }` without a parameter list, so it converts to `GreyedOutTooltipCallback` whatever that delegate's parameters are, as long as it returns a string.

For the texts I use `AfterlifeText.Player`, which the definitions already use for their menu names. A tooltip is the same kind of player-facing menu text, unlike the `AfterlifeText.Detail` strings that `Run` passes to reporting. Each message comes as a Russian and an English pair, like every other string here.

The order of checks stays exactly as it is. The first condition, covering autonomy, null actor or target, destroyed grave and missing actor description, returns false with the reason left null, so it stays silent. Next comes the dead-actor check. I read `IsDead` into a local inside the same try/catch, so a throwing read still leaves the actor treated as alive, as the existing comment promises. Only if the read succeeds and says true do I set the ghost reason and refuse. Then comes the grave check. The read of `DeadSimsDescription` stays inside a try. A throw still refuses, now with an "inscription cannot be read" reason. A null result refuses with an "empty grave" reason, and a non-null result allows the talk. The two comments on the throwing paths stay true, and I keep them next to the code they describe.

Take a ghost opening the menu on an occupied grave. Today `CanUse` reaches `actor.SimDescription.IsDead`, gets true and returns false, and both talk entries are missing. Afterwards the evaluator returns false with the ghost reason. The new test entry stores the callback, and both entries appear greyed with a text saying a ghost cannot share memories at a grave. `CanUse` called directly, as the say-goodbye definition does, still returns false with nothing else happening.

Take a living adult on an urnstone whose `DeadSimsDescription` is null. Today the result is false and the entries are hidden. Afterwards the result is still false, but the entries are greyed with the empty-grave explanation. When the same living adult clicks an occupied grave, the result is true in both cases and no callback is touched, so a successful test never leaves a stale tooltip behind. An autonomous request on any grave returns false in both cases, and the callback stays whatever the caller passed in.

One subtle point concerns the callback on refusals without a reason. I deliberately leave it alone rather than resetting it to null. The game owns that reference. Clearing it could wipe a tooltip another layer set, and the current code never writes to it at all.

Besides the rewritten body of `CanUse` and its new neighbours, the class summary has to change. It currently says subclasses supply only a label, animation names and an icon. Now the base also provides the shared availability test that explains refusals, and the comment should say so. Each of the two definitions' `Test` methods changes from `CanUse` to the new entry point. The call-spirit interaction derives from the same base and has its own definition. It probably runs its own test and is unaffected. Whether it and the say-goodbye interaction should also explain themselves can be decided separately, because both can switch to the new method without any change here.

A test should pin down a few things. For every combination of inputs, `CanUse` must give the same boolean as the evaluator's result and as the old code. An autonomous call or a destroyed grave must leave the callback untouched. A ghost actor must get a non-null callback whose result matches the ghost text from `AfterlifeText.Player`. A null grave description and a throwing grave description must each get their own message. An actor whose `IsDead` read throws, standing at an occupied grave, must still be allowed with no tooltip, which is the existing best-effort behaviour.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Shared run logic for grave talks. Subclasses supply only the label, the animation names and
-    /// the balloon icon that are passed to RunGraveMemoryTalk.
+    /// the balloon icon that are passed to RunGraveMemoryTalk. The base also owns the availability
+    /// rules: CanUse answers yes or no, while TestForMenu additionally greys the menu entry out
+    /// with a player-facing explanation when the refusal is something the player can understand.
     /// </summary>
     public abstract class GraveMemoryTalkInteractionBase
         : Interaction<Sim, Urnstone>
@@ -44,22 +46,78 @@
 
         /// <summary>
         /// Requires a player-directed, living actor and a grave that still holds a dead sim's
-        /// description.
+        /// description. Only the yes/no answer is returned; no tooltip is produced.
         /// </summary>
         internal static bool CanUse(Sim actor, Urnstone target, bool isAutonomous)
         {
+            string reason;
+            return Evaluate(actor, target, isAutonomous, out reason);
+        }
+
+        /// <summary>
+        /// Same rules as CanUse. When the refusal has a player-facing reason, the menu entry is
+        /// greyed out with that reason instead of silently disappearing. Autonomous requests and
+        /// missing or destroyed objects never set a tooltip, and a successful test leaves the
+        /// callback untouched.
+        /// </summary>
+        internal static bool TestForMenu(Sim actor, Urnstone target, bool isAutonomous,
+            ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+        {
+            string reason;
+            if (Evaluate(actor, target, isAutonomous, out reason)) return true;
+            if (reason != null)
+                greyedOutTooltipCallback = CreateRefusalTooltip(reason);
+            return false;
+        }
+
+        private static GreyedOutTooltipCallback CreateRefusalTooltip(string reason)
+        {
+            return delegate { return reason; };
+        }
+
+        /// <summary>
+        /// Applies the availability rules. Returns true when the talk is allowed. On refusal,
+        /// reason holds a player-facing explanation, or null when the entry should stay hidden.
+        /// </summary>
+        private static bool Evaluate(Sim actor, Urnstone target, bool isAutonomous,
+            out string reason)
+        {
+            reason = null;
             if (isAutonomous || actor == null || target == null
                 || target.HasBeenDestroyed || actor.SimDescription == null)
                 return false;
+            bool actorIsDead = false;
             try
             {
                 // If reading IsDead throws, the actor is treated as alive and the check continues.
-                if (actor.SimDescription.IsDead) return false;
+                actorIsDead = actor.SimDescription.IsDead;
             }
             catch { }
+            if (actorIsDead)
+            {
+                reason = AfterlifeText.Player(
+                    "Призрак не может предаваться воспоминаниям у могилы.",
+                    "A ghost cannot share memories at a grave.");
+                return false;
+            }
+            bool holdsDescription;
             // If reading the grave's description throws, the grave is refused.
-            try { return target.DeadSimsDescription != null; }
-            catch { return false; }
+            try { holdsDescription = target.DeadSimsDescription != null; }
+            catch
+            {
+                reason = AfterlifeText.Player(
+                    "Надпись на могиле не удаётся прочесть.",
+                    "The inscription on the grave cannot be read.");
+                return false;
+            }
+            if (!holdsDescription)
+            {
+                reason = AfterlifeText.Player(
+                    "Эта могила пуста: в ней не хранится ничьей памяти.",
+                    "This grave is empty: it holds no one's memory.");
+                return false;
+            }
+            return true;
         }
     }
 
@@ -86,8 +144,8 @@
             public override bool Test(Sim actor, Urnstone target, bool isAutonomous,
                 ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                return GraveMemoryTalkInteractionBase.CanUse(
-                    actor, target, isAutonomous);
+                return GraveMemoryTalkInteractionBase.TestForMenu(
+                    actor, target, isAutonomous, ref greyedOutTooltipCallback);
             }
         }
 
@@ -129,8 +187,8 @@
             public override bool Test(Sim actor, Urnstone target, bool isAutonomous,
                 ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                return GraveMemoryTalkInteractionBase.CanUse(
-                    actor, target, isAutonomous);
+                return GraveMemoryTalkInteractionBase.TestForMenu(
+                    actor, target, isAutonomous, ref greyedOutTooltipCallback);
             }
         }
 
